The converter turns whole numbers into Russian words but cannot write out a sum of money, so a document that needs "сто двадцать один рубль 05 копеек" has to pick the noun forms itself. Please let callers turn a decimal sum into roubles and kopecks in any grammatical case, with kopecks as two digits or in words and an optional capital first letter. Round to whole kopecks, halves away from zero; start negative sums with "минус"; accept anything below a quadrillion roubles and reject the rest with an out-of-range error. Existing number and month texts must not change.

The pieces for money in words are nearly all here. The code splits a number into groups of three digits, spells each group in the requested case and gender, and puts a declined scale noun after it. What is missing is the last step: a counted noun after the whole number, a second number for the kopecks, and an entry point that takes a fractional sum.

The obvious shortcut is for a caller to spell the roubles as a whole number and append the word itself. That moves the hardest part of the grammar into every document: 1 takes "рубль", 2 takes "рубля", 5 and 11 take "рублей", and the dative needs "рублям". ScaleWord already makes this choice for thousands and millions, so the knowledge belongs with it.

ScaleWord cannot serve roubles as it stands, though. It takes the singular endings, the 2..4 ending and the genitive plural from the Scale object, but the other plural endings are fixed in its body as "ам", "ами", "ах". With the stem "рубл" and the number 5 in the dative it would give "рублам" instead of "рублям". The fixed endings suit the three nouns in the table and no soft noun.

So I make the plural endings part of the noun. Few stays a single string, because it only matters in the nominative and accusative, while GenitivePlural becomes a Many array with one ending per case. Its nominative and accusative entries hold the genitive plural, since that is the form that follows 5..20 in those cases. The class then no longer describes only scales, so I call it CountedNoun, and ScaleWord becomes NounWord. Both are private, so no other file is touched.

"Копейка" brings a small trap: its genitive plural is "копеек", with a vowel that the other forms lack. Rather than add a special case, I cut the stem at "копе" and let the endings carry the rest: "йка", "йки", "ек", "йкам". The noun is female, so its IsMale flag gives "одна копейка" and "две копейки" through the same path that already gives "одна тысяча".

There is one rule the scale words never need. "Ноль", "тысяча", "миллион" and the larger scales behave as nouns and govern the genitive plural whatever case they stand in. Two thousand roubles in the dative is "двум тысячам рублей", not "двум тысячам рублям", while 2005 gives "двум тысячам пяти рублям". NounWord therefore starts by testing whether the number divides by 1000, which also covers zero. Scale words are only added for groups above 0, and a group is a remainder modulo 1000, so this branch never fires for them and their forms stay as they are.

The size of the sums matters too. The present loop starts at a divider of 1000000000 and takes each group modulo 1000, so in a larger number everything from a trillion up would silently vanish from the text. A sum held as decimal can get there, so I add "триллион" at the head of Scales and start the divider at 1000000000000. For smaller numbers the new group is 0, adds no words, and the division brings the loop to the same place as before.

Beyond that I want a refusal rather than lost digits. The new MoneyToTxt throws ArgumentOutOfRangeException when the absolute value reaches 1000000000000000. I check after rounding, because 999999999999999.995 rounds up to exactly that limit and would otherwise slip through with an empty leading group.

The whole-number method mixes three jobs: the sign, the spelling and the joining with an optional capital. Money needs spelling twice and joining once, so calling the public method for each half would mean gluing finished strings together and handling the sign separately. I split it into NumberToWords, which appends words for a non-negative long, and JoinWords, which joins and capitalises. The public method still adds "минус", then calls both.

That keeps today's callers safe. The transport documents use NumeralsToTxt for the number of seats and, through Convert.ToInt32, for the weight; they keep the same method and get the same words. I do not add a decimal or long overload under that name, since a separate name for money avoids any doubt about which one a call picks.

Take 1234.50 in the nominative. Today the nearest result comes from the whole part alone, "одна тысяча двести тридцать четыре", with no noun and the fifty kopecks gone. With the new method, the rounded value splits into 1234 roubles and 50 kopecks; 34 ends in 4 and is outside 12..14, so Few applies, and the text is "одна тысяча двести тридцать четыре рубля 50 копеек". With kopecks in words it ends in "пятьдесят копеек".

For a negative example, -0.5 has no whole roubles, so the sign cannot be taken from the rouble part. I read it from the rounded sum and get "минус ноль рублей 50 копеек". Reading it after rounding also means -0.001 becomes a plain zero, "ноль рублей 00 копеек", without a stray minus. Math.Round gets MidpointRounding.AwayFromZero explicitly, because its default sends halves to the even digit, and 0.125 would become 12 kopecks instead of 13.

Kopecks as digits are always two places wide, so 5 kopecks reads "05 копеек", the usual form in payment papers. The noun still follows the requested case, and zero kopecks take "копеек" in every case by the same divisibility rule as the roubles. I always write the kopecks, even when they are 00, because leaving them out invites the question of whether they were forgotten.

A test should pin the noun after 1, 2, 5, 11, 12, 21 and 111 for both roubles and kopecks, then 2000 and 2005 in the dative to hold the two plural rules apart. It should cover 0, -0.5, -0.001, a half-kopeck sum, one trillion, and the limit from both sides. For the existing method, thousands, millions and billions in all six cases are worth comparing with today's forms, since their endings now come from a different array.

@@ -4,7 +4,8 @@
 namespace DaltaNia.Utils
 {
     /// <summary>
-    /// Russian words for month names and whole numbers, in any of the six grammatical cases.
+    /// Russian words for month names, whole numbers and sums of money in roubles and kopecks,
+    /// in any of the six grammatical cases.
     /// Every word form table is indexed by TextCase: Nominative, Genitive, Dative, Accusative,
     /// Instrumental, Prepositional. Accusative is the inanimate one ("один", not "одного").
     /// </summary>
@@ -100,41 +101,67 @@
         }
 
         /// <summary>
-        /// Scale nouns: stem, endings after a number ending in 1 (by case), after 2..4 in the
-        /// nominative and accusative, and the genitive plural (used after 5..20 and 0 in the
-        /// nominative and accusative).
-        /// </summary>
-        private class Scale
+        /// Nouns that follow a number: scale words, roubles and kopecks. The stem takes an ending
+        /// from One (by case) after a number ending in 1, Few after 2..4 in the nominative and
+        /// accusative, and Many (by case) after all the rest. The nominative and accusative of Many
+        /// hold the genitive plural, the form used there after 5..20 and 0.
+        /// </summary>
+        private class CountedNoun
         {
             public string Stem;
             public string[] One;
             public string Few;
-            public string GenitivePlural;
+            public string[] Many;
             public bool IsMale;
         }
 
-        private static readonly Scale[] Scales =
-        {
-            new Scale { Stem = "миллиард", One = new string[] { "", "а", "у", "", "ом", "е" }, Few = "а", GenitivePlural = "ов", IsMale = true },
-            new Scale { Stem = "миллион", One = new string[] { "", "а", "у", "", "ом", "е" }, Few = "а", GenitivePlural = "ов", IsMale = true },
-            new Scale { Stem = "тысяч", One = new string[] { "а", "и", "е", "у", "ей", "е" }, Few = "и", GenitivePlural = "", IsMale = false }
-        };
-
-        private static string ScaleWord(Scale scale, int group, int c)
-        {
-            int n10 = group % 10;
-            int n100 = group % 100;
+        private static readonly CountedNoun[] Scales =
+        {
+            new CountedNoun { Stem = "триллион", One = new string[] { "", "а", "у", "", "ом", "е" }, Few = "а", Many = new string[] { "ов", "ов", "ам", "ов", "ами", "ах" }, IsMale = true },
+            new CountedNoun { Stem = "миллиард", One = new string[] { "", "а", "у", "", "ом", "е" }, Few = "а", Many = new string[] { "ов", "ов", "ам", "ов", "ами", "ах" }, IsMale = true },
+            new CountedNoun { Stem = "миллион", One = new string[] { "", "а", "у", "", "ом", "е" }, Few = "а", Many = new string[] { "ов", "ов", "ам", "ов", "ами", "ах" }, IsMale = true },
+            new CountedNoun { Stem = "тысяч", One = new string[] { "а", "и", "е", "у", "ей", "е" }, Few = "и", Many = new string[] { "", "", "ам", "", "ами", "ах" }, IsMale = false }
+        };
+
+        private static readonly CountedNoun Rouble = new CountedNoun
+        {
+            Stem = "рубл",
+            One = new string[] { "ь", "я", "ю", "ь", "ем", "е" },
+            Few = "я",
+            Many = new string[] { "ей", "ей", "ям", "ей", "ями", "ях" },
+            IsMale = true
+        };
+
+        // The stem stops before "й", which is lost in the genitive plural: копейка, but копеек.
+        private static readonly CountedNoun Kopeck = new CountedNoun
+        {
+            Stem = "копе",
+            One = new string[] { "йка", "йки", "йке", "йку", "йкой", "йке" },
+            Few = "йки",
+            Many = new string[] { "ек", "ек", "йкам", "ек", "йками", "йках" },
+            IsMale = false
+        };
+
+        /// <summary>
+        /// The form of the noun that goes with a number of 0 or more standing in the given case.
+        /// </summary>
+        private static string NounWord(CountedNoun noun, long number, int c)
+        {
+            if (number % 1000 == 0)
+            {
+                // "Ноль", "тысяча", "миллион" are nouns themselves and take the genitive plural
+                // in every case: "двум тысячам рублей", but "двум тысячам пяти рублям".
+                return noun.Stem + noun.Many[(int)TextCase.Genitive];
+            }
+            int n10 = (int)(number % 10);
+            int n100 = (int)(number % 100);
             if (n10 == 1 && n100 != 11)
             {
-                return scale.Stem + scale.One[c];
-            }
-            if (c == 0 || c == 3)
-            {
-                bool few = n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14);
-                return scale.Stem + (few ? scale.Few : scale.GenitivePlural);
-            }
-            // In the other cases the noun stands in the plural of that case after any number.
-            return scale.Stem + new string[] { null, scale.GenitivePlural, "ам", null, "ами", "ах" }[c];
+                return noun.Stem + noun.One[c];
+            }
+            // Only the nominative and accusative tell 2..4 from the other numbers.
+            bool few = (c == 0 || c == 3) && n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14);
+            return noun.Stem + (few ? noun.Few : noun.Many[c]);
         }
 
         /// <summary>
@@ -174,26 +201,38 @@
                 words.Add("минус");
                 number = -number;
             }
+            NumberToWords(number, c, isMale, words);
+            return JoinWords(words, firstCapital);
+        }
+
+        /// <summary>
+        /// Words for a number from 0 up to 999 trillions with all lower groups, added to words.
+        /// </summary>
+        private static void NumberToWords(long number, int c, bool isMale, List<string> words)
+        {
             if (number == 0)
             {
                 words.Add(Units[0][c]);
             }
             else
             {
-                long divider = 1000000000;
-                foreach (Scale scale in Scales)
+                long divider = 1000000000000;
+                foreach (CountedNoun scale in Scales)
                 {
                     int group = (int)(number / divider % 1000);
                     if (group > 0)
                     {
                         GroupToWords(group, c, scale.IsMale, words);
-                        words.Add(ScaleWord(scale, group, c));
+                        words.Add(NounWord(scale, group, c));
                     }
                     divider /= 1000;
                 }
                 GroupToWords((int)(number % 1000), c, isMale, words);
             }
-
+        }
+
+        private static string JoinWords(List<string> words, bool firstCapital)
+        {
             string result = string.Join(" ", words);
             if (firstCapital)
             {
@@ -201,5 +240,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A sum of money in the given case: 1234.5 in the nominative gives "одна тысяча двести
+        /// тридцать четыре рубля 50 копеек", or "... пятьдесят копеек" if kopecksInWords is set.
+        /// The sum is rounded to whole kopecks, halves away from zero, and must then be less than
+        /// 10^15 roubles either way. firstCapital makes the first letter upper case. A negative
+        /// sum starts with "минус".
+        /// </summary>
+        public static string MoneyToTxt(decimal sum, TextCase textCase, bool kopecksInWords, bool firstCapital)
+        {
+            decimal rounded = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            decimal absolute = Math.Abs(rounded);
+            if (absolute >= 1000000000000000m)
+            {
+                throw new ArgumentOutOfRangeException("sum", sum, "Сумма должна быть по модулю меньше 1000 триллионов рублей");
+            }
+
+            int c = (int)textCase;
+            long roubles = (long)decimal.Truncate(absolute);
+            int kopecks = (int)((absolute - roubles) * 100);
+            List<string> words = new List<string>();
+            if (rounded < 0)
+            {
+                words.Add("минус");
+            }
+            NumberToWords(roubles, c, Rouble.IsMale, words);
+            words.Add(NounWord(Rouble, roubles, c));
+            if (kopecksInWords)
+            {
+                NumberToWords(kopecks, c, Kopeck.IsMale, words);
+            }
+            else
+            {
+                words.Add(kopecks.ToString("00"));
+            }
+            words.Add(NounWord(Kopeck, kopecks, c));
+            return JoinWords(words, firstCapital);
+        }
     }
 }
